Every database call made through the connection helpers carries overhead unrelated to the query. Opening and releasing a connection forces full garbage collections, several for a single short statement, and that cost grows with the amount of data the application holds in memory. Working out the catalog name and reading the session id also do more work than their answers need. Short queries should cost little beyond the query itself. Results, logged messages, the chosen catalog and the rules about who owns a connection must stay exactly as they are for existing callers.

The helpers for opening and releasing connections sit under nearly every query, so anything they do is multiplied by the number of database calls. What stands out is GC.Collect. GetConnection calls it before each attempt to open, CloseAndDisposeConnection calls it after disposing, and the string-based ExecuteCommand and GetDataTable call it once more in their finally blocks. None of these calls depends on memory pressure. They run unconditionally.

For one small statement, say ExecuteCommand with an update that touches a single row, the present lines add up to three forced collections: one in GetConnection, one in CloseAndDisposeConnection and one in the finally block that follows it. The parameterless GC.Collect covers all generations and blocks until it is finished, so its cost follows the size of the live heap and not the size of the query. With large tables held in memory, a trivial update pays for walking all of them three times. Under the new lines the same call forces none.

There is a second, slower effect. Each forced collection promotes whatever happens to be alive at that moment, so short-lived objects that cross a database call end up in an older generation, where they are more expensive to reclaim. Letting the runtime schedule its own collections avoids that too.

The collections are not needed to release the connection. Close and Dispose are deterministic: they hand the physical session back to the ADO.NET pool at once, whether or not the managed wrapper has been collected. So the resource that really matters is already dealt with by the time GC.Collect runs. For the same reason I drop the assignments of null to paraConn and Dummconn. They clear a local variable just before a collection or a return, and with the collection gone they serve nothing.

I consider gentler variants, such as collecting only generation 0, or collecting once every so many calls. Both keep a policy that has no reason to live in a data access helper, and the second needs a shared counter that must also be safe across threads. Plain removal is simpler and leaves the decision with the runtime, which actually knows the allocation rate.

The string-based overloads also create a parameterless SqlConnection that GetConnection's result immediately replaces. It is never opened and never disposed. Starting from null is enough, because CloseAndDisposeConnection already tests for null. If GetConnection itself throws, the catch block still logs and the finally block passes null, which is harmless. I leave the placeholder inside GetConnection alone, since it has a real job there: it ensures the method does not return null if building the connection fails.

The connection string is assembled on each read, and the catalog choice inside it is wasteful. DomainName is read again for every marker, and each of the last four markers makes its own upper-cased copy. For a domain such as myshop, which matches nothing, the present expression performs seven searches and four ToUpper calls before it falls back to CurrentDatabase.Name. The new helper, SelectCatalogName, reads the domain once and makes one upper-cased copy, and only when the first three markers have not matched.

The matching rules have to survive exactly. The first three markers are case-sensitive, so a domain containing sitealpha in lower case does not match today and must keep using CurrentDatabase.Name. The last four are matched after ToUpper, so sitezeta does match, and on a host named SHAREDSQLVM_SAAS01 it gives WEBCATALOG both before and after; on any host without that marker it gives ENTERPRISECATALOG. I keep ToUpper and do not switch to an ordinal case-insensitive search, because ToUpper follows the current culture and the two could disagree under some cultures.

I do not go further and store the finished connection string between calls. It depends on CurrentDatabase and DomainName, and a stored copy would need invalidating whenever either changes. Getting that wrong sends queries to the wrong catalog, which is a poor trade for saving a few string operations. Calling the helper in the same position inside String.Concat also keeps the order in which the values are read.

GETSPID has the same character on a smaller scale. To obtain one number it builds a DataTable and a SqlDataAdapter, lets Fill derive the columns, and then reads Rows[0][0]. ExecuteScalar returns that same first cell directly. SELECT @@SPID always gives one row with a non-null value, so calling ToString on the result is safe, and a session id of 57 comes back as the text 57 either way. A connection that is not open still yields an empty string, and exceptions still reach the caller because neither version catches them.

I leave the adapter in GetDataTable as it is. There the caller really wants a table, and replacing Fill with a reader and DataTable.Load could change column constraints and other schema details that callers may rely on. The forced collections around it are the avoidable part.

One consequence deserves care. Other parts of the program take a connection from GetConnection and are responsible for giving it back, and several do so through CloseAndDisposeConnection. If some path forgets, the frequent collections probably hide it today, because the pool can reclaim a session once its abandoned owner has been collected. Without them such a leak would last longer and could show up as a pool timeout. The callers that hold their own connection still have to be checked for that; the right remedy would be to dispose there, not to collect on every call here.

Memory readings will also look different. The working set may sit higher between collections, since garbage is no longer swept after each query. That is normal behaviour for the runtime and not a leak, but anyone watching the process should expect it.

Tests should pin down the catalog choice first: one domain per marker, a lower-case variant of an early marker and of a late one, an unmarked domain, and each with and without the shared host marker. Against a test server, GETSPID should equal the id the same session reports for itself and be empty for a closed connection. CloseAndDisposeConnection should accept null and leave an open connection closed. Comparing GC.CollectionCount for generation 2 around a run of small ExecuteCommand calls would show that the count no longer climbs in step with the calls.

@@ -108,6 +108,40 @@
         #region CONN
 
         /// <summary>
+        /// Picks the catalog by domain. If DomainName contains one of the listed site markers, the
+        /// catalog is WEBCATALOG when HostName contains SHAREDSQLVM_SAAS and ENTERPRISECATALOG
+        /// otherwise. Any other domain uses CurrentDatabase.Name. Example: a domain containing
+        /// SITEALPHA on host SHAREDSQLVM_SAAS01 yields WEBCATALOG.
+        /// </summary>
+        private static string SelectCatalogName()
+        {
+            string domainName = AppShared.DomainName;
+
+            // These three markers are matched case-sensitively.
+            bool isMarkedSite = domainName.Contains(@"SITEALPHA")
+                                || domainName.Contains(@"SITEBETA")
+                                || domainName.Contains(@"SITEGAMMA");
+            if (!isMarkedSite)
+            {
+                // The other four are matched after ToUpper. This runs for every connection, so
+                // one upper-cased copy serves all four tests.
+                string upperDomainName = domainName.ToUpper();
+                isMarkedSite = upperDomainName.Contains(@"SITEDELTA")
+                                || upperDomainName.Contains(@"SITEEPSILON")
+                                || upperDomainName.Contains(@"SITEZETA")
+                                || upperDomainName.Contains(@"SITEETA");
+            }
+
+            if (!isMarkedSite)
+            {
+                return AppShared.CurrentDatabase.Name;
+            }
+            return AppShared.CurrentDatabase.HostName.Contains(@"SHAREDSQLVM_SAAS")
+                        ? @"WEBCATALOG"
+                        : @"ENTERPRISECATALOG";
+        }
+
+        /// <summary>
         /// Builds the connection string on every read, so changes to AppShared.CurrentDatabase or
         /// AppShared.DomainName take effect on the next GetConnection call.
         /// </summary>
@@ -116,28 +150,14 @@
             get
             {
                 string sConnectionString = "";
-                // The catalog is chosen by domain. If DomainName contains one of the listed site
-                // markers, the catalog is WEBCATALOG when HostName contains SHAREDSQLVM_SAAS and
-                // ENTERPRISECATALOG otherwise. Any other domain uses CurrentDatabase.Name.
-                // Example: a domain containing SITEALPHA on host SHAREDSQLVM_SAAS01 yields
-                // WEBCATALOG. The first three markers are matched case-sensitively and the last
-                // four after ToUpper. The string also requests 3 reconnect retries 10 seconds
-                // apart and a 15-second connect timeout. It tags the session's application name
-                // with the RegistrationID between double dashes.
+                // The catalog is chosen by domain in SelectCatalogName. The string also requests
+                // 3 reconnect retries 10 seconds apart and a 15-second connect timeout. It tags
+                // the session's application name with the RegistrationID between double dashes.
                 sConnectionString = String.Concat(new object[] {
                 "data source=",
                 AppShared.CurrentDatabase.HostName,
                 ";initial catalog=",
-                (AppShared.DomainName.Contains(@"SITEALPHA") || AppShared.DomainName.Contains(@"SITEBETA")
-                                || AppShared.DomainName.Contains(@"SITEGAMMA")
-                                || AppShared.DomainName.ToUpper().Contains(@"SITEDELTA")
-                                || AppShared.DomainName.ToUpper().Contains(@"SITEEPSILON")
-                                || AppShared.DomainName.ToUpper().Contains(@"SITEZETA")
-                                || AppShared.DomainName.ToUpper().Contains(@"SITEETA"))
-                                      ? (AppShared.CurrentDatabase.HostName.Contains(@"SHAREDSQLVM_SAAS")
-                                            ? @"WEBCATALOG"
-                                            : @"ENTERPRISECATALOG")
-                                      : AppShared.CurrentDatabase.Name,
+                SelectCatalogName(),
                 ";user id=",
                 AppShared.CurrentDatabase.User,
                 ";password=",
@@ -166,9 +186,6 @@
             SqlConnection sqlConnection = new SqlConnection();
             try
             {
-                // Forces a full garbage collection before every connection attempt; this runs on
-                // each database call that goes through this method.
-                GC.Collect();
                 sqlConnection = new SqlConnection(ConnectionString);
                 sqlConnection.Open();
             }
@@ -198,9 +215,10 @@
         }
 
         /// <summary>
-        /// Closes the connection if open, disposes it, and forces a collection; null input skips
-        /// straight to the collection. Only SqlException is caught and logged, so other exceptions
-        /// from Close or Dispose reach the caller.
+        /// Closes the connection if open and disposes it; null input is ignored. Disposing hands
+        /// the session back to the ADO.NET pool at once, so no garbage collection is forced here.
+        /// Only SqlException is caught and logged, so other exceptions from Close or Dispose reach
+        /// the caller.
         /// </summary>
         public static void CloseAndDisposeConnection(SqlConnection paraConn)
         {
@@ -210,15 +228,10 @@
                 {
                     if (paraConn.State == ConnectionState.Open) paraConn.Close();
                     paraConn.Dispose();
-                    // This clears only the parameter's local copy; callers that want their own
-                    // variable cleared must assign null themselves, as the overloads below do.
-                    paraConn = null;
-                }
-                GC.Collect();
+                }
             }
             catch (SqlException sqlexception)
             {
-                GC.Collect();
                 AppShared.SetErrorLog(@"ERR:CloseAndDisposeConnection - " + sqlexception.Message);
             }
         }
@@ -260,7 +273,7 @@
         public static bool ExecuteCommand(string paraQuery)
         {
             bool returnValue = false;
-            SqlConnection Dummconn = new SqlConnection();
+            SqlConnection Dummconn = null;
             try
             {
                 Dummconn = GetConnection();
@@ -288,10 +301,9 @@
             finally
             {
                 // Runs whether or not the query succeeded, so every connection opened by this
-                // method is closed and disposed before returning.
+                // method is closed and disposed before returning. Dummconn is still null if
+                // GetConnection threw, which CloseAndDisposeConnection ignores.
                 CloseAndDisposeConnection(Dummconn);
-                Dummconn = null;
-                GC.Collect();
             }
             return returnValue;
         }
@@ -305,7 +317,7 @@
         public static DataTable GetDataTable(string ParaQuery)
         {
             DataTable Dummdt = new DataTable();
-            SqlConnection Dummconn = new SqlConnection();
+            SqlConnection Dummconn = null;
             try
             {
                 Dummconn = GetConnection();
@@ -340,8 +352,6 @@
             finally
             {
                 CloseAndDisposeConnection(Dummconn);
-                Dummconn = null;
-                GC.Collect();
             }
             return Dummdt;
         }
@@ -491,26 +501,24 @@
             return dummSqlparameter;
         }
 
+        /// <summary>
+        /// Returns the server session id of paraSQLCon as text, or an empty string when the
+        /// connection is not open. The connection is left open for the caller, and any failure
+        /// propagates because nothing is caught here.
+        /// </summary>
         public static string GETSPID(SqlConnection paraSQLCon)
         {
             string GETSPID = "";
-            DataTable Dummdt = new DataTable();
-            SqlConnection Dummconn = paraSQLCon;
-            if (Dummconn.State == ConnectionState.Open)
+            if (paraSQLCon.State == ConnectionState.Open)
             {
                 using (SqlCommand Dummcmd = new SqlCommand(@"SELECT @@SPID"))
                 {
-                    Dummcmd.Connection = Dummconn;
+                    Dummcmd.Connection = paraSQLCon;
                     Dummcmd.CommandType = CommandType.Text;
                     Dummcmd.CommandTimeout = 300;
-                    using (SqlDataAdapter SDA = new SqlDataAdapter(Dummcmd))
-                    {
-                        int firstvalue = SDA.Fill(Dummdt);
-                        // SELECT @@SPID always yields exactly one row and one column, which is why
-                        // the first cell is read without a row-count check.
-                        GETSPID = Dummdt.Rows[0][0].ToString();
-                    }
-
+                    // SELECT @@SPID always yields exactly one row and one column, which is why
+                    // the scalar is used without a null check.
+                    GETSPID = Dummcmd.ExecuteScalar().ToString();
                 }
             }
             return GETSPID;
